The ambient pressure step ends at the first reading that is no higher than the one before it. A slow or stalled vent therefore lets the open valve phase begin while the degasser is still under vacuum.

Let a test definition set an "Ambient Pressure" limit in Torr and an "Ambient Pressure Timeout" limit in seconds, default 60. With the first set, the step waits for pressure to settle at or above it, reports the reading as a result, and aborts with a comment on timeout. Without it, the criterion stays as today. The wait must also stop once the test has finished.

The ambient step opens the valve, takes a first reading and then polls every 200 ms. It leaves the loop as soon as newPressure <= lastPressure, and then it calls Procedure.PerformNextStep. That rule asks only whether the pressure has stopped rising between two neighbouring samples. It never asks where the pressure has stopped, although the step is named for ambient pressure.

Readings are whole numbers, so a slow vent easily gives two equal samples in a row. If the valve opens with a small delay, the first two readings can both be 300, and the present loop ends at once with 300 Torr still in the degasser. A flow restriction that lets the pressure climb by less than one unit per poll has the same effect at any point on the way up.

What follows is the open valve phase, and the constructor gives that phase a default pressure limit of 400. The check there probably judges the lowest pressure seen, so a phase that starts at 300 would fail a valve that may be perfectly good. The operator would then see a complaint about the open valve pressure, when the real finding is that the system never got back to ambient.

The step therefore needs an idea of what counts as ambient, and only the test definition can supply it. A fixed number in the code would be wrong at some sites, because the ambient reading depends on altitude and on the sensor. The initialising code already takes limits by name through Limits.GetLimitValue and keeps the constructor default when an entry is missing, so two more names, "Ambient Pressure" and "Ambient Pressure Timeout", fit that pattern directly.

I considered asking for several non-rising samples in a row instead. That would ride out a short valve delay, but a restricted vent that stalls at 300 would still pass after a few more polls. It treats the symptom of a brief plateau and leaves the question of level unanswered. A level combined with the existing non-rising rule covers both cases, and it is easier to explain to whoever writes the test definition.

I keep the non-rising rule even when the limit is set. With a limit of 700, a reading of 710 that is still climbing says the vent has not finished, and there is little to gain from starting the pump in the middle of it. Waiting for the next sample that is no higher costs only a poll or two and keeps the meaning of the step as settled pressure.

Take the readings 520, 600, 650, 650, which are the example in the present comment. Today the loop ends on the fourth read. With no ambient limit configured it still ends there, because the level is not consulted. With the limit at 700, the fourth read is not accepted, lastPressure stays at 650 and polling goes on. If the next readings are 710, 742 and 742, the wait ends on the second 742 and reports that value as valid.

A level that may never be reached makes an unbounded loop dangerous, so the limit has to come with a timeout. I give it a default of 60 seconds, the same figure the constructor uses for the closed valve phase. If the readings stay at 650 with a limit of 700, the first poll at or after 60 seconds marks the result invalid, sets a comment naming both numbers and aborts. A Stopwatch measures the time, since counting polls of 200 ms would ignore however long each GetPressure call takes.

The timeout applies only when the level is configured. Without a level, a pressure that keeps rising simply carries on, and I do not want a definition that works now to begin aborting. That is why the level defaults to 0 and every new path, from the result entry to the timeout, depends on mAmbientPressureLimit being greater than zero. Someone who sets only the timeout gets no effect from it, which the field comment states.

There is one awkward corner at the deadline. A reading that is above the level but still higher than the previous one when time runs out counts as a failure, even though the number itself looks sufficient. I accept this, because the comment says the pressure did not settle at or above the level within the time, and that is exactly what happened. The acceptance test comes before the timeout test, so a good reading that arrives right at the deadline still passes.

A longer wait also makes an existing hazard matter more. The loop calls Application.DoEvents, so the test can probably be aborted from the window while the loop is still on the stack. TestAutomation_Finished would then run inside the loop and most likely shut down the driver connection, after which the present code goes on polling and finally asks for the next step of a finished test. I set mTestFinished at the start of that handler, clear it when a test starts, and have the loop return without advancing once it is set. This applies with or without an ambient limit.

For reporting, a named value shows the reading at which the wait ended, valid on success and invalid on timeout. It is created only when the limit is set, so results of existing definitions gain no empty entry, and it is created after the closed valve entry in case something reads the entries by position. If the test is aborted from outside during the wait, the entry stays unfilled, since no verdict was reached.

The texts in this class come from Strings, which is probably a shared resource class. I keep the new entry name and the timeout comment as private constants here so that the change stands on its own. The cost is that these two texts are not translated along with the others until somebody moves them. Reusing ErrorConnection for the timeout would avoid new text, but it would point the operator at the cable when the fault is in the vent path.

A test would script the values returned by the connector. It should pin that 520, 600, 650, 650 advances on the fourth read with no limit, that the same start with a limit of 700 advances only on the second 742, and that a constant 650 with a short timeout aborts with the comment and an invalid value of 650. A last case should finish the test during the wait and check that no further step is requested.

@@ -46,6 +46,27 @@
         private Int32 mClosedValvePressureLimit;
         private Double mPumpVoltage;
 
+        private const String AmbientPressureName = "Ambient Pressure";
+        private const String ErrorAmbientPressure = "The pressure did not settle at or above {0} Torr within {1} seconds after opening the valve.";
+
+        /// <summary>
+        /// Created in TestAutomation_Started only when an ambient pressure limit is set.
+        /// </summary>
+        private Agilent.LabDeviceToolkit.Xml.NAMEDVALUE mAmbientPressureValue;
+        /// <summary>
+        /// Pressure the degasser must reach before the open valve phase starts; 0 means that any
+        /// pressure that has stopped rising is accepted.
+        /// </summary>
+        private Int32 mAmbientPressureLimit;
+        /// <summary>
+        /// In seconds; has no effect while mAmbientPressureLimit is 0.
+        /// </summary>
+        private Int32 mAmbientPressureTimeout;
+        /// <summary>
+        /// Set when the test finishes, so that the ambient pressure wait does not outlive it.
+        /// </summary>
+        private volatile Boolean mTestFinished;
+
         /// <summary>
         /// In seconds, because the timer ticks once a second and mTimerCount is compared against
         /// these values; their sum also sets the graph's X range and the progress total.
@@ -105,6 +126,9 @@
 
             mOpenValvePressureLimit = 400;
             mClosedValvePressureLimit = 55;
+
+            mAmbientPressureLimit = 0;
+            mAmbientPressureTimeout = 60;
         }
 
         private void Automation_Initializing(Object sender, EventArgs e)
@@ -156,6 +180,14 @@
                 l = Limits.GetLimitValue("Closed Valve Timeout");
                 if (l != null)
                     mClosedValveTimeout = (Int32)l.LIMITVAL;
+
+                l = Limits.GetLimitValue(AmbientPressureName);
+                if (l != null)
+                    mAmbientPressureLimit = (Int32)l.LIMITVAL;
+
+                l = Limits.GetLimitValue("Ambient Pressure Timeout");
+                if (l != null)
+                    mAmbientPressureTimeout = (Int32)l.LIMITVAL;
             }
         }
 
@@ -178,6 +210,16 @@
             mClosedValvePressureValue = TestResult.NAMEDVALUES.Add();
             mClosedValvePressureValue.SET_NAME = Strings.NameClosedValvePressure;
             mClosedValvePressureValue.SET_UNIT = Strings.UnitTorr;
+
+            // Added last, so the other entries keep their positions.
+            if (mAmbientPressureLimit > 0)
+            {
+                mAmbientPressureValue = TestResult.NAMEDVALUES.Add();
+                mAmbientPressureValue.SET_NAME = AmbientPressureName;
+                mAmbientPressureValue.SET_UNIT = Strings.UnitTorr;
+            }
+
+            mTestFinished = false;
             
             String xAxisName = String.Format(Strings.AxisTime, Strings.UnitSeconds);
             String yAxisName = String.Format(Strings.AxisPressure, Strings.UnitTorr);
@@ -229,6 +271,9 @@
 
         private void TestAutomation_Finished(Object sender, TestFinishEventArgs e)
         {
+            // Set first, so a running ambient pressure wait ends without using the driver again.
+            mTestFinished = true;
+
             TestResult.SET_PROGRESS(1, 1, 0);
 
             if (mDriver != null)
@@ -256,24 +301,11 @@
                     break;
 
                 case ProcedureStep.WaitAmbientPressure:
-                    // Opens the valve and polls every 200 ms until a reading is no higher than the
-                    // one before it; for example, 520, 600, 650, 650 stops on the fourth read.
-                    // DoEvents keeps the window responsive while this loop blocks the calling
-                    // thread.
+                    // The step only advances when the wait succeeds; otherwise the test is already
+                    // aborted or finished.
                     mDriver.OpenValve();
-                    Int32 lastPressure = mDriver.GetPressure();
-                    while (true)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(200);
-                        Int32 newPressure = mDriver.GetPressure();
-                        if (newPressure <= lastPressure)
-                        {
-                            break;
-                        }
-                        lastPressure = newPressure;
-                    }
-                    Procedure.PerformNextStep();
+                    if (WaitForAmbientPressure())
+                        Procedure.PerformNextStep();
                     break;
 
                 case ProcedureStep.TestOpenValve:
@@ -353,6 +385,53 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 200 ms until a reading is no higher than the one before it and, when an
+        /// ambient pressure limit is set, at or above that limit. Without a limit, 520, 600, 650,
+        /// 650 stops on the fourth read; with a limit of 700 the same readings keep it waiting.
+        /// Returns false when the test was aborted on timeout or finished during the wait.
+        /// </summary>
+        private Boolean WaitForAmbientPressure()
+        {
+            Boolean limitSet = mAmbientPressureLimit > 0;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            Int32 lastPressure = mDriver.GetPressure();
+            while (true)
+            {
+                // DoEvents keeps the window responsive while this loop blocks the calling thread;
+                // the test can also be finished from there.
+                Application.DoEvents();
+                Thread.Sleep(200);
+                if (mTestFinished)
+                    return false;
+
+                Int32 newPressure = mDriver.GetPressure();
+                if (newPressure <= lastPressure && (!limitSet || newPressure >= mAmbientPressureLimit))
+                {
+                    if (limitSet)
+                        ShowAmbientPressure(newPressure, true);
+                    return true;
+                }
+                lastPressure = newPressure;
+
+                if (limitSet && elapsed.Elapsed.TotalSeconds >= mAmbientPressureTimeout)
+                {
+                    ShowAmbientPressure(newPressure, false);
+                    TestResult.SET_COMMENT = String.Format(ErrorAmbientPressure, mAmbientPressureLimit, mAmbientPressureTimeout);
+                    TestAutomation.Abort();
+                    return false;
+                }
+            }
+        }
+
+        private void ShowAmbientPressure(Int32 pressure, Boolean isValid)
+        {
+            mAmbientPressureValue.SET_VALUE = pressure.ToString();
+            mAmbientPressureValue.SET_ISVALID = isValid;
+            mAmbientPressureValue.Show();
+        }
+
         private void Procedure_ApproveStep(Boolean NeedInputVerify, String UserInput)
         {
             // Only Prepare waits for approval; the other steps advance themselves.
